When a person list holds several objects with the same id, only the first one counts today. If that first object lacks the email or display name and a later one has it, the detail is lost on load. Objects sharing an id should yield one person: earlier values win, and absent or empty ones come from later objects. userId and providerId belong together, so conflicting objects must not be mixed into one account. Persons already in the document stay untouched, and order stays by first appearance. A list whose values cannot all be read should add nobody.

ReadPersons takes each object of the person array, gathers its values into locals, and decides at once whether to store them. The test is that the id is neither null nor empty and that scope.FindName(id) returns null. If it passes, a DefinedName2 is built from displayName, id, userId and providerId, with the email as its Formula, and added to scope.Names.Items. The comment above that test states the consequence: the first entry of a duplicated id is kept.

The need comes from that timing. When the second object with the same id arrives, the first has already been turned into a name, so FindName resolves the id and everything the second object says is dropped. Nothing compares the two. A sparse first object therefore beats a complete second one, and the person ends up with a null Formula even though the list contains the email.

Take a list with two objects of id "p1". The first has displayName "Reviewer" and no email, and the second has displayName "Reviewer 2" and email "mail-1". Under the present lines the first object gives a DefinedName2 with "Reviewer" and a null Formula, and the second is skipped. I want one DefinedName2 with "Reviewer" and Formula "mail-1". The earlier display name holds because it is not empty, and the gap is filled from the later object.

One option is to keep adding immediately and patch the stored name when a duplicate arrives. Formula can be set in the initializer, so the email could probably be written later. The other three values go in through the constructor, though, and whether they can be changed afterwards would still have to be checked. Patching would also need a way to tell a name this read has just added from one that was in the scope before, and the latter must not be altered.

So I separate collecting from adding. While the array is walked, each usable id gets a small private record, found through a dictionary and also kept in a list. Only when the walk is finished does a second loop turn the records into DefinedName2 objects. The list is there because the order of names in the scope should follow the first appearance of each id, and a Dictionary does not promise its enumeration order. Using the list alone would mean searching it for every object, which grows badly for long lists.

The filling rule is simple for displayName and email: a value that is null or empty is replaced by the later one if that is not null, otherwise the current value stays. The same method serves the first object of an id, working on a blank record. An id that occurs once therefore passes through exactly the values it has, including an empty string, which stays an empty string and does not become null. If the first object has no email and the second has an empty one, the result is the empty string, which fits taking absent values from later objects.

userId and providerId need more care. They are passed side by side and read as an account and the provider it belongs to, so filling them independently could invent an account that no object describes. Suppose the first object has userId "u1" and no providerId, and the second has userId "u2" and providerId "dirB". A field-by-field fill would give "u1" with "dirB". Instead I fill the pair only if neither field conflicts, where a null or empty value conflicts with nothing. Here the result stays "u1" with a null providerId, as it is today. If the second object had "u1" and "dirB", the record would gain "dirB".

The conflict check covers only that pair. An object whose account disagrees can still supply a missing display name or email, because it does carry the same person id. I prefer this to rejecting the whole object, which would bring back the lost email in just the lists where duplicates are most likely to differ.

The dictionary compares ids exactly. I do not know here whether FindName is stricter or looser than that, so I keep the FindName test in the second loop, directly before each add. If it ignores case, "P1" and "p1" form two records and the second is skipped, which is what happens now. The same test leaves persons that the document had before the read alone: their ids resolve, so nothing from the list reaches them.

Moving the adds behind the walk has one effect that can be noticed. Today, if reading a value such as entry.AsString throws on the third object, the first two may already be in the scope. Afterwards none of the list has been added at that point. I consider that the better outcome, since a half-loaded list is hard to recognise later. The program builds this reader with the workbook and load options and then calls Read with a stream, and neither of those signatures changes.

Some comments have to follow. The one on key names says the later value overwrites the earlier one, which remains true inside a single object but is the opposite of the rule between objects, so it should say which case it means. The opening description and the remark about keeping the first entry of a duplicated id also need rewording. The only new import is System.Collections.Generic for the list and the dictionary.

Tests should pin down the two-object case above, a third object whose email must not replace the one already found, and an empty display name followed by a real one. For the account pair, one test should use conflicting userIds and one matching userIds with a missing providerId. I would also check that ids "b", "a", "b" give names in the order "b", "a", that an object with an empty id still adds nothing, and that an id already in the document keeps its existing Formula when the list offers another email.

@@ -1,10 +1,12 @@
 /*
  * Loads a person list from a JSON stream into the document's defined-name scope. Read parses the
  * root object and hands its person array to ReadPersons. ReadPersons gathers displayName, id,
- * userId and providerId from each object, plus an email nested under lossless. It then adds one
- * DefinedName2 per new id, with the email as its Formula.
+ * userId and providerId from each object, plus an email nested under lossless, and combines the
+ * objects that share an id. Once the whole array is read, it adds one DefinedName2 per new id,
+ * with the email as its Formula.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Reader;
 
 namespace GrapeCity.Documents.Excel
@@ -12,6 +14,40 @@
 	internal class PersonListReader2 : JsonConverterBase
 	{
 		private readonly SpreadsheetDocument document;
+
+		// The combined values of all objects in one person list that share an id.
+		private sealed class PersonRecord
+		{
+			public string Id;
+			public string DisplayName;
+			public string UserId;
+			public string ProviderId;
+			public string Email;
+
+			// Takes over values that are still null or empty; values already present are kept.
+			public void Fill(string displayName, string userId, string providerId, string email)
+			{
+				this.DisplayName = Prefer(this.DisplayName, displayName);
+				this.Email = Prefer(this.Email, email);
+				// userId and providerId belong together, so a conflict in either one keeps the
+				// earlier pair as it is.
+				if (Agree(this.UserId, userId) && Agree(this.ProviderId, providerId))
+				{
+					this.UserId = Prefer(this.UserId, userId);
+					this.ProviderId = Prefer(this.ProviderId, providerId);
+				}
+			}
+
+			private static string Prefer(string current, string later)
+			{
+				return string.IsNullOrEmpty(current) ? (later ?? current) : current;
+			}
+
+			private static bool Agree(string current, string later)
+			{
+				return string.IsNullOrEmpty(current) || string.IsNullOrEmpty(later) || current == later;
+			}
+		}
 
 		public PersonListReader2(SpreadsheetDocument document, LoadOptions options)
 		{
@@ -42,6 +78,8 @@
 		private void ReadPersons(JsonArray persons)
 		{
 			DefinedNameScope scope = this.document.ObjectModel;
+			List<PersonRecord> records = new List<PersonRecord>();
+			Dictionary<string, PersonRecord> recordsById = new Dictionary<string, PersonRecord>();
 			foreach (object item in persons)
 			{
 				JsonObject personObject = item as JsonObject;
@@ -55,8 +93,8 @@
 					foreach (PropertyEntry entry in personObject.Entries)
 					{
 						string name = entry.Name;
-						// Names match case-insensitively; if a key repeats, the later value
-						// overwrites the earlier one.
+						// Names match case-insensitively; if a key repeats within one object, the
+						// later value overwrites the earlier one.
 						if (name.Equals("displayName", StringComparison.OrdinalIgnoreCase))
 						{
 							displayName = entry.AsString;
@@ -90,16 +128,31 @@
 							}
 						}
 					}
-					// Persons with a null or empty id are skipped, and so are ids that FindName
-					// already resolves, so the first entry of a duplicated id is kept.
-					if (!(string.IsNullOrEmpty(id) || scope.FindName(id) != null))
+					// Persons with a null or empty id are skipped; the others are combined by id,
+					// in the order in which the ids first appear.
+					if (!string.IsNullOrEmpty(id))
 					{
-						DefinedName2 person = new DefinedName2(displayName, id, userId, providerId)
+						PersonRecord known;
+						if (!recordsById.TryGetValue(id, out known))
 						{
-							Formula = email
-						};
-						scope.Names.Items.Add(person);
+							known = new PersonRecord { Id = id };
+							recordsById.Add(id, known);
+							records.Add(known);
+						}
+						known.Fill(displayName, userId, providerId, email);
 					}
+				}
+			}
+			foreach (PersonRecord known in records)
+			{
+				// Ids that FindName already resolves are skipped.
+				if (scope.FindName(known.Id) == null)
+				{
+					DefinedName2 person = new DefinedName2(known.DisplayName, known.Id, known.UserId, known.ProviderId)
+					{
+						Formula = known.Email
+					};
+					scope.Names.Items.Add(person);
 				}
 			}
 		}
